The loop that turns asset group filter rows into a query repeats the same row checks over and over. Whether a row is a Software filter, and whether its operator is Equal or Like, is spelled out as string comparisons in several branches. One branch compares the operator with itself, and one contains a Software check that can never be true. This makes the grouping logic hard to follow and easy to break. The code should classify each row once and keep the grouping and software-clause logic plainly separate. The generated SQL and parameters must stay exactly the same.

Querybuilder walks the filter rows twice. The first pass counts Software rows, Software rows that are neither NotEqual nor NotLike, and Memory rows. The second pass builds the where clause. Every enum test in both passes uses the same idiom: a row column converted to text and compared with an enum member cast to int and converted to text. The Software plus Equal-or-Like test alone is written out in full four times, spread across the three grouping branches.

Reading the grouping branches closely shows two oddities. First, temp is assigned TheSelectedRow["Operator"].ToString() right before the branches. The same-Compare branch then tests whether temp equals TheSelectedRow["Operator"].ToString(), which is always true. So the And-versus-Or decision depends only on whether the operator is NotEqual or NotLike. Second, inside that And branch, which is reached only for NotEqual or NotLike rows, there is a nested test for a Software row whose operator is Equal or Like. That test can never pass, so the OStringBuilder code under it is dead.

The three live copies of the software-clause code differ only in whether a separator goes in front. The first-row branch and the new-Compare branch add none. The same-Compare Or branch adds " Or " once Osfirstin is set. The new-Compare branch skips the separator for a reason: rows are ordered by Compare, so all Software rows sit together. When a Software row opens a new group, no earlier row can have written a software clause, and Osfirstin is still false. Under that ordering, one block that always writes " Or " when Osfirstin is set produces the same text in every branch. That is what lets me take the software-clause handling out of the grouping branches entirely.

The plan has two parts. I add two small private helpers, one asking whether a row's Compare matches a given member and one asking the same for Operator. A third helper states the "Software filtered by Equal or Like" condition in one place. The helpers keep the exact text comparison the old code used, converting both sides with ToString. That keeps the quirk the old comment pointed out: a stored Compare matches only if the column prints as the plain integer. I do not switch to unboxing the column into the enum, the way From and GetCompare do. That would throw for a non-int column where the text comparison merely fails to match, and that is a behaviour change this refactor should not make. The comment about text comparison moves onto the helpers, since that is now where the comparison lives.

With the helpers in place, the grouping part of the loop only decides what joins this row to the previous one. The first row opens " ((". A row with the same Compare gets ") And (" for NotEqual or NotLike and " Or " otherwise. A row with a new Compare gets ") And (". After that, one block appends the SoftwareFilter clause when the row qualifies, with the Osfirstin separator rule. I also drop the duplicate assignment of previous in the first-row branch, because previous is set from the row's Compare at the end of every iteration anyway. The comments from the branches move with their logic. The new-Compare comment no longer claims that no separator is written there. Instead, the shared block explains why the separator never fires when a new group starts.

I considered keeping the three separate software blocks and only shortening their conditions. That would still leave the dead And-branch block and the always-true temp comparison in place. Those two are the real sources of confusion, so I am removing them. Another idea is to merge the first-row and new-Compare branches, since both only differ in the opening text. I am not doing that, because " ((" versus ") And (" is exactly the structure the closing "))" depends on, and keeping them as visible cases makes the parenthesis balance easy to check.

The counting pass becomes a nested test. A Software row always increments CountVersion1, and increments CountSoftware1 unless its operator is NotEqual or NotLike. This deliberately keeps the old rule that LargerOrEqual and SmallerOrEqual Software rows also trigger the tblSoftware joins. That rule differs from the Equal-or-Like rule used for SoftwareFilter, so I write it with the two operator helpers instead of reusing the software-filter helper. Memory counting uses the Compare helper. The later ComputerOU test and the Software test that binds the version parameter also switch to the Compare helper. Their bodies stay as they are.

For example, take a group with filters Domain Equal "corp", Software Equal "Firefox" and Software Like "Chrome", none with a version. They arrive ordered as Domain (2), then Software Equal (3,1), then Software Like (3,3). Today the Domain row writes " ((tblA.Domain = @Parameter0". The Software Equal row opens ") And (" with the subquery on @Parameter1 and @Parameter2, and puts "(tblSoftwareUni.softwareName = @Parameter1 and tblSoftware.softwareVersion Like @Parameter2)" into OStringBuilder. The Software Like row writes " Or " with its subquery on @Parameter3 and @Parameter4, and adds " Or " plus its own SoftwareFilter clause. The array has five slots and the version values are bound as "%%%". With the new lines, the same rows take the new-Compare and Or paths. The shared block writes no separator for the first software clause because Osfirstin is false, and writes " Or " for the second. The text and the five parameters are identical.

A second example is two Software NotEqual rows. Today CountSoftware1 stays 0, so no software joins are added. The second row takes the And path. Its nested Equal-or-Like check fails, so OStringBuilder stays empty and the clause closes with "))". The new code reaches the same state: the counting test excludes NotEqual, the same-Compare branch chooses ") And (", and the software-filter helper returns false.

Edge cases are the same as before. A DBNull Compare prints as an empty string. It would still fail every helper test, as it failed every inline test, and From still throws on it first, which surfaces as the same wrapped exception. An undefined Compare such as 4 matches no helper and falls through to the default paths as before. Nothing about the public signatures of Querybuilder, From, GetCompare, FixAdsiPath or the enums changes. The new helpers are private, so the web-service and report callers that pass an asset group ID get the same DataTable.

A test should pin down the exact SQL text and parameter list for a few mixed groups. It should cover a single Software Equal row, several Software Equal and Like rows, and Software NotEqual and NotLike rows mixed with other Compares. It should also cover a Software LargerOrEqual row, which must still add the software joins without adding a SoftwareFilter clause. Since Querybuilder talks to the database directly, the easiest check is probably to capture the query and parameters at the DB.ExecuteDataset boundary and compare them before and after.

@@ -52,16 +52,13 @@
                     //VERSION FILTER COUNTER
                     foreach (DataRow TheSelectedRow in ReturnDataTable.Rows)
                     {
-                        // Compare and Operator are compared as text against the enums' numbers, so
-                        // a stored Compare of 3 matches Software only if the column prints as the
-                        // plain integer.
-                        if (TheSelectedRow["Compare"].ToString() == ((int)Compare.Software).ToString())
+                        if (IsCompare(TheSelectedRow, Compare.Software))
+                        {
                             CountVersion1++;
-                        if (TheSelectedRow["Compare"].ToString() == ((int)Compare.Software).ToString()
-                            && TheSelectedRow["Operator"].ToString() != ((int)Operator.NotEqual).ToString() // 2
-                            && TheSelectedRow["Operator"].ToString() != ((int)Operator.NotLike).ToString()) // 4
-                            CountSoftware1++;
-                        if (TheSelectedRow["Compare"].ToString() == ((int)Compare.Memory).ToString())
+                            if (!IsOperator(TheSelectedRow, Operator.NotEqual) && !IsOperator(TheSelectedRow, Operator.NotLike))
+                                CountSoftware1++;
+                        }
+                        if (IsCompare(TheSelectedRow, Compare.Memory))
                             CountMemory++;
                     }
 
@@ -114,79 +111,47 @@
                         // GetCompare is called before Teller advances, so the condition names the
                         // same number the parameter below receives.
                         Tuple<string, string> tuple = GetCompare(TheSelectedRow, Teller);
-                        var temp = TheSelectedRow["Operator"].ToString();
+                        string compare = TheSelectedRow["Compare"].ToString();
                         if (previous == "")
                         {
-                            previous = TheSelectedRow["Compare"].ToString();
                             ASSETwherequery.Append(" ((");
-                            if (TheSelectedRow["Compare"].ToString() == ((int)Compare.Software).ToString()
-                                && (TheSelectedRow["Operator"].ToString() == ((int)Operator.Equal).ToString() || TheSelectedRow["Operator"].ToString() == ((int)Operator.Like).ToString()))
-                            {
-                                OStringBuilder.Append(SoftwareFilter(TheSelectedRow, Teller));
-                                Osfirstin = true;
-                            }
-                        }
-                        else if (previous == TheSelectedRow["Compare"].ToString())
+                        }
+                        else if (previous == compare)
                         {
                             // For a row with the same Compare as the previous one, NotEqual and
                             // NotLike rows are joined with And so that each exclusion must hold;
                             // other operators are joined with Or so that any listed value matches.
-                            if ((temp == TheSelectedRow["Operator"].ToString() &&
-                                 (TheSelectedRow["Operator"].ToString() == ((int)Operator.NotEqual).ToString() ||
-                                  TheSelectedRow["Operator"].ToString() == ((int)Operator.NotLike).ToString())))
-                            {
+                            if (IsOperator(TheSelectedRow, Operator.NotEqual) || IsOperator(TheSelectedRow, Operator.NotLike))
                                 ASSETwherequery.Append(") And (");
-                                if (TheSelectedRow["Compare"].ToString() == ((int) Compare.Software).ToString()
-                                    && (TheSelectedRow["Operator"].ToString() == ((int) Operator.Equal).ToString() ||
-                                        TheSelectedRow["Operator"].ToString() == ((int) Operator.Like).ToString()))
-                                {
-                                    if (Osfirstin) OStringBuilder.Append(") And (");
-                                    OStringBuilder.Append(SoftwareFilter(TheSelectedRow, Teller));
-                                    Osfirstin = true;
-                                }
-                            }
                             else
-                            {
                                 ASSETwherequery.Append(" Or ");
-
-                                if (TheSelectedRow["Compare"].ToString() == ((int) Compare.Software).ToString()
-                                    && (TheSelectedRow["Operator"].ToString() == ((int) Operator.Equal).ToString() ||
-                                        TheSelectedRow["Operator"].ToString() == ((int) Operator.Like).ToString()))
-                                {
-                                    // Software Equal and Like clauses are joined the same way in
-                                    // OStringBuilder, with a separator only once a clause is
-                                    // already there.
-                                    if (Osfirstin) OStringBuilder.Append(" Or ");
-                                    OStringBuilder.Append(SoftwareFilter(TheSelectedRow, Teller));
-                                    Osfirstin = true;
-                                }
-                            }
                         }
                         else
                         {
-                            // A new Compare starts a new group joined by And. Rows are ordered by
-                            // Compare, so Software rows are contiguous and OStringBuilder is still
-                            // empty here, which is why no separator is added.
+                            // A new Compare starts a new group joined by And.
                             ASSETwherequery.Append(") And (");
-                            if (TheSelectedRow["Compare"].ToString() == ((int) Compare.Software).ToString())
-                                if (TheSelectedRow["Operator"].ToString() == ((int) Operator.Equal).ToString() ||
-                                    TheSelectedRow["Operator"].ToString() == ((int) Operator.Like).ToString())
-                                {
-                                    OStringBuilder.Append(SoftwareFilter(TheSelectedRow, Teller));
-                                    Osfirstin = true;
-                                }
-
+                        }
+
+                        // Software Equal and Like rows also add a clause to OStringBuilder, joined
+                        // with Or once a clause is already there. Rows are ordered by Compare, so
+                        // Software rows are contiguous and Osfirstin is still false when a
+                        // Software row starts a new group, which is why no separator is added then.
+                        if (UsesSoftwareFilter(TheSelectedRow))
+                        {
+                            if (Osfirstin) OStringBuilder.Append(" Or ");
+                            OStringBuilder.Append(SoftwareFilter(TheSelectedRow, Teller));
+                            Osfirstin = true;
                         }
                         // previous holds this row's Compare so the next row can tell whether it
                         // continues the same group.
-                        previous = TheSelectedRow["Compare"].ToString();
+                        previous = compare;
 
                         ASSETwherequery.Append(tuple.Item1);
 
                         // ComputerOU values go through FixAdsiPath first, e.g. 'OU=Sales, DC=corp'
                         // is bound as 'ou=sales,dc=corp', or as '%ou=sales,dc=corp%' with Like or
                         // NotLike.
-                        if (TheSelectedRow["Compare"].ToString() == ((int) Compare.ComputerOU).ToString())
+                        if (IsCompare(TheSelectedRow, Compare.ComputerOU))
                         {
                             string adsi = FixAdsiPath(TheSelectedRow["Comparevalue"].ToString());
 
@@ -208,7 +173,7 @@
                         // A Software row binds a second parameter at the next number, matching the
                         // @Parameter(teller + 1) that GetCompare and SoftwareFilter wrote for the
                         // version.
-                        if (TheSelectedRow["Compare"].ToString() == ((int)Compare.Software).ToString())
+                        if (IsCompare(TheSelectedRow, Compare.Software))
                         {
                             string value;
                             // A blank version becomes '%' and is bound as '%%%', which Like
@@ -452,6 +417,32 @@
         }
 
         /// <summary>
+        /// Compare is compared as text against the enum's number, so a stored Compare of 3 matches
+        /// Software only if the column prints as the plain integer.
+        /// </summary>
+        private static bool IsCompare(DataRow AssetIDTableRow, Compare compare)
+        {
+            return AssetIDTableRow["Compare"].ToString() == ((int)compare).ToString();
+        }
+
+        /// <summary>
+        /// Operator is compared as text against the enum's number, like Compare in IsCompare.
+        /// </summary>
+        private static bool IsOperator(DataRow AssetIDTableRow, Operator op)
+        {
+            return AssetIDTableRow["Operator"].ToString() == ((int)op).ToString();
+        }
+
+        /// <summary>
+        /// True for Software rows with Equal or Like, the only rows that get a SoftwareFilter clause.
+        /// </summary>
+        private static bool UsesSoftwareFilter(DataRow AssetIDTableRow)
+        {
+            return IsCompare(AssetIDTableRow, Compare.Software)
+                && (IsOperator(AssetIDTableRow, Operator.Equal) || IsOperator(AssetIDTableRow, Operator.Like));
+        }
+
+        /// <summary>
         /// Returns an empty string for null. Otherwise it lowercases the path, removes one space on
         /// either side of the comma and the '=' in ',dc=' and ',ou=' separators, and trims. The
         /// replacements run once each in this order, e.g. 'OU=Sales , DC = corp' passes through
